The tax handling in the order import loop repeats the same split three times. Line totals, shipping totals and unit prices each restate the "tax included versus tax excluded" decision inline, in near-identical ternaries. That makes it easy to fix a rule for line prices and forget the matching shipping case. Each rule should be stated once and shared by line prices, unit prices and shipping, with every imported amount unchanged.

Inside the loop over `importableLines`, the order's tax mode, `taxIncluded`, is tested six separate times. Two ternaries split the marketplace line total into `linePriceExclTax` and `linePriceInclTax`. Two more split `marketplaceShippingTotal` into the amounts added to `orderShippingExclTax` and `orderShippingInclTax`. These are the same rule with different inputs: when tax is included, the excluding amount is the total minus the taxes and the including amount is the total itself; otherwise the total is the excluding amount and the taxes are added on top. The two unit-price expressions also mirror each other. Each uses `line.PriceUnit` on the side the marketplace quotes and otherwise divides the line price by quantity, rounded to 2 decimals. The only difference between them is whether `taxIncluded` or its negation selects the quoted side. Keeping these as parallel copies is how line and shipping handling would drift apart.

I want two local functions defined once, next to `taxIncluded`. One splits an amount and its tax total into a tuple of excluding and including values. The other derives a unit price from a line price, a quantity, the quoted unit price and a flag saying whether this is the quoted side. I considered a single helper that returns all four line values at once. Shipping has no unit price, though, so that would only rebuild the duplication inside it. Local functions suit the file: `ConvertCurrencyAsync` is already a local closure over `marketplaceExchangeRate`. Capturing `taxIncluded` the same way keeps the call sites short. Loop-specific values such as quantity and `line.PriceUnit` are passed in explicitly because the helpers live outside the loop.

In the unit-price helper, `(quotedSide ? quotedUnitPrice : null) ?? Math.Round(linePrice / quantity, 2)` behaves exactly like both current branches. On the quoted side a present `PriceUnit` wins and a missing one falls back to the rounded division. On the other side the rounded division is always used. `shippingTaxTotal` must remain a named variable because `orderTax` still adds it to `lineTaxTotal`. The explanatory example comments move onto the helpers so they stay accurate.

Take tax excluded, a line total of 100.00, taxes of 13.00, quantity 3 and `PriceUnit` 33.00. Today this gives 100.00 and 113.00 for the line, 33.00 as the excluding unit price (the quoted side) and 37.67 as the including one. The helpers give the same four values. Take tax included with shipping 11.30 and shipping taxes 1.30. Today 10.00 and 11.30 are added to the two shipping sums, and through `SplitTax` the same values are added.

A test should pin the rounding fallback when `PriceUnit` is null on the quoted side. It should also check that shipping and line splits agree for both tax modes, including a line with no taxes, where both sides equal the total.

@@ -152,6 +152,19 @@
         // comparison ignores case.
         var taxIncluded = string.Equals(info.OrderTaxMode, BestBuyDefaults.OrderTaxModeIncluded, StringComparison.InvariantCultureIgnoreCase);
 
+        // Splits a marketplace amount into its excluding and including tax values. With tax
+        // included, a total of 113.00 and taxes of 13.00 give 100.00 excluding tax and 113.00
+        // including it. With tax excluded, a total of 100.00 and taxes of 13.00 give the same
+        // two values.
+        (decimal ExclTax, decimal InclTax) SplitTax(decimal amount, decimal taxTotal) =>
+            taxIncluded ? (amount - taxTotal, amount) : (amount, amount + taxTotal);
+
+        // The marketplace unit price is used as-is on the side it is quoted on. The other side
+        // is derived by dividing by quantity and rounding to 2 decimals, e.g. 100.00 excluding
+        // tax over quantity 3 gives 33.33.
+        decimal GetUnitPrice(decimal linePrice, int quantity, decimal? quotedUnitPrice, bool quotedSide) =>
+            (quotedSide ? quotedUnitPrice : null) ?? Math.Round(linePrice / quantity, 2);
+
         // Per-line amounts stay in marketplace currency here and are converted only when the order
         // and its items are built.
         var orderLinesWithTotals = new List<(OrderLine Line, Product Product, ProductAttributeCombination Combination,
@@ -175,20 +188,10 @@
             // unit price makes the total 0.
             var marketplaceLineTotal = line.Price ?? ((line.PriceUnit ?? 0m) * quantity);
             var lineTaxTotal = SumTaxes(line.Taxes);
-            // With tax included, a total of 113.00 and taxes of 13.00 give 100.00 excluding tax
-            // and 113.00 including it. With tax excluded, a total of 100.00 and taxes of 13.00
-            // give the same two values.
-            var linePriceExclTax = taxIncluded ? marketplaceLineTotal - lineTaxTotal : marketplaceLineTotal;
-            var linePriceInclTax = taxIncluded ? marketplaceLineTotal : marketplaceLineTotal + lineTaxTotal;
-
-            // The marketplace unit price is used as-is on the side it is quoted on. The other side
-            // is derived by dividing by quantity and rounding to 2 decimals, e.g. 100.00 excluding
-            // tax over quantity 3 gives 33.33.
-            var marketplaceUnitPriceExclTax = !taxIncluded ? line.PriceUnit ?? Math.Round(linePriceExclTax / quantity, 2)
-                : Math.Round(linePriceExclTax / quantity, 2);
-
-            var marketplaceUnitPriceInclTax = taxIncluded ? line.PriceUnit ?? Math.Round(linePriceInclTax / quantity, 2)
-                : Math.Round(linePriceInclTax / quantity, 2);
+            var (linePriceExclTax, linePriceInclTax) = SplitTax(marketplaceLineTotal, lineTaxTotal);
+
+            var marketplaceUnitPriceExclTax = GetUnitPrice(linePriceExclTax, quantity, line.PriceUnit, !taxIncluded);
+            var marketplaceUnitPriceInclTax = GetUnitPrice(linePriceInclTax, quantity, line.PriceUnit, taxIncluded);
 
             orderLinesWithTotals.Add((line, product, combination, quantity, marketplaceUnitPriceInclTax,
                 marketplaceUnitPriceExclTax, linePriceExclTax, linePriceInclTax));
@@ -197,9 +200,10 @@
             // price and summed across lines; order tax adds both line and shipping taxes.
             var marketplaceShippingTotal = line.ShippingPrice ?? 0m;
             var shippingTaxTotal = SumTaxes(line.ShippingTaxes);
-
-            orderShippingExclTax += taxIncluded ? marketplaceShippingTotal - shippingTaxTotal : marketplaceShippingTotal;
-            orderShippingInclTax += taxIncluded ? marketplaceShippingTotal : marketplaceShippingTotal + shippingTaxTotal;
+            var (shippingExclTax, shippingInclTax) = SplitTax(marketplaceShippingTotal, shippingTaxTotal);
+
+            orderShippingExclTax += shippingExclTax;
+            orderShippingInclTax += shippingInclTax;
             orderTax += lineTaxTotal + shippingTaxTotal;
 
             // Zero or missing tax amounts are skipped so they add no TaxRates entry; a tax with no
